The win details shown after a round drop part of what each pattern row can carry. Hu and gang rows are read as a description and a score, and anything after the second element is thrown away. When the same pattern counts more than once, for example several gangs of one kind, the player sees a single line with no sign of how many times it applied. Rows should be able to carry an optional repeat count that shows next to the pattern's description. Rows without a count must display exactly as they do today.

Today ParseWinData builds a MorePatterns entry for every row of detail.patterns and of gangPatterns. Both loops go over every element of a row. Element 0 goes into desc and element 1 into scoreDesc, and every other index falls through both ifs without effect. The doc comment states this outright: any further elements are ignored. The two loops are also near copies. The only difference is that hu scores pass through ToInt32().ToString(), while gang scores are stored with a plain ToString().

The gap is that a row has no way to say "this pattern applied N times". A repeated gang and a single gang look the same in moreUserDetials. MorePatterns is defined elsewhere and other code probably reads its fields directly, so I do not want to add a field to it. The count has to fold into the text the class already carries. desc is the natural place, because it is the label the player reads, and scoreDesc must keep holding the score exactly as it does now.

I do not want to write the count handling twice, in two loops that already differ only by how the score is formatted. So I pull the row loop into a private helper, ParsePatternRows, that takes the JSON array and a flag saying whether the score is integer-formatted. The hu call passes true and keeps the existing comment about the asymmetry next to it. The gang call passes false. Each call site keeps its own null check, so a missing array still leaves huInfos or gangInfos null rather than empty, as documented. The helper only runs once the array is known to exist.

Inside the helper, index 2 is read as a count only when row[j].IsInt is true. IsInt belongs to LitJson's JsonData, which the file already uses. A string or other non-integer third element stays ignored, the same as today, instead of risking a failed conversion. A count of 1 or less adds nothing, so a row that states its count as 1 displays just as it did. Above 1, " x" followed by the count is appended to desc. desc is always set before index 2 is reached, because j walks up from 0, so the append never runs on a null string. Elements from index 3 on are still ignored.

Two examples. The row ["A", 10] gives desc "A" and scoreDesc "10" under both the present and the new lines. The hu row ["A", 10, 3] gives desc "A" and scoreDesc "10" today, with the 3 dropped. Under the new lines it gives desc "A x3" and scoreDesc "10". A gang row ["B", "-2", 2] gives desc "B x2" and scoreDesc "-2", and the gang score is still stored as given.

I also considered putting the count into scoreDesc, or returning one MorePatterns per repetition. The first would break consumers that treat scoreDesc as the score. The second would change the number of entries and probably the totals a results panel shows. Appending to desc touches only the label. One thing still has to be checked is that servers in use today send no integer third element with some other meaning, because such a value would now appear in the label. Everything ParseWinData returns still reaches tableWinData.moreUserDetials through SetData as before, and GameMsgMgr still creates the command with a parameterless constructor, so nothing outside the class changes.

The doc comment on ParseWinData moves its per-row description to the helper, where it now also describes the optional count. The file header gains one sentence saying that pattern rows may carry a repeat count. The rest of the header, covering the draw handling and the ShowLiuJuAnim condition, stays true and is left alone.

A test should pin down several cases. Two-element hu and gang rows must produce the same desc and scoreDesc as now, including the integer formatting of hu scores. A count of 1 and a non-integer third element must both leave desc untouched. A count of 3 must give " x3" on the description for both row kinds. A missing patterns or gangPatterns array must still leave its list null.

@@ -3,6 +3,7 @@
  * the result and sets winNum to 0. SetData also stores the parsed hu and gang pattern rows on the
  * table's win data. After the base steps run, ShowLiuJuAnim is queued only when the loss is the
  * player's own and the round is a draw.
+ * Pattern rows may carry a repeat count, which is shown after the row's description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
 		}
 	}
 	/// <summary>
-	/// Reads detail.patterns and gangPatterns as arrays of rows. In each row, element 0 becomes
-	/// desc and element 1 becomes scoreDesc; any further elements are ignored. A missing array
-	/// leaves its list null rather than empty.
+	/// Reads detail.patterns and gangPatterns as arrays of rows through ParsePatternRows. A missing
+	/// array leaves its list null rather than empty.
 	/// </summary>
 	private MoreUserDetailInfo ParseWinData(){
 		MoreUserDetailInfo moreDetails = new MoreUserDetailInfo ();
@@ -46,42 +46,45 @@
 		if (detailData != null) {
 			JsonData huDesc = detailData ["patterns"];
 			if (huDesc!= null) {
-				moreDetails.huInfos = new List<MorePatterns> ();
-				for (int i = 0; i < huDesc.Count; i++) {
-					JsonData huInfo= huDesc[i];
-					MorePatterns morePatterns = new MorePatterns();
-					for (int j = 0; j < huInfo.Count; j++) {
-						if (j == 0) {
-							morePatterns.desc = huInfo [j].ToString ();
-						}
-						if (j == 1) {
-							// Hu scores are read as integers and turned back to text, while gang
-							// scores below are stored as given.
-							morePatterns.scoreDesc= huInfo [j].ToInt32().ToString();
-						}  
-					}
-					moreDetails.huInfos.Add (morePatterns);
-				}
+				// Hu scores are read as integers and turned back to text, while gang
+				// scores below are stored as given.
+				moreDetails.huInfos = ParsePatternRows (huDesc, true);
 			}
 		}
 		//----------------------获取杠的详细信息
 		JsonData gangDesc = mResult["gangPatterns"];
 		if (gangDesc != null) {
-			moreDetails.gangInfos = new List<MorePatterns> ();
-			for (int i = 0; i < gangDesc.Count; i++) {
-				JsonData gangInfo= gangDesc[i];
-				MorePatterns morePatterns = new MorePatterns();
-				for (int j = 0; j < gangInfo.Count; j++) {
-					if (j == 0) {
-						morePatterns.desc =gangInfo [j].ToString ();
-					}
-					if (j == 1) {
-						morePatterns.scoreDesc= gangInfo [j].ToString ();
-					}  
-				}
-				moreDetails.gangInfos.Add (morePatterns);
-			}
+			moreDetails.gangInfos = ParsePatternRows (gangDesc, false);
 		}
 		return moreDetails;
 	}
+
+	/// <summary>
+	/// In each row, element 0 becomes desc and element 1 becomes scoreDesc. An optional integer
+	/// element 2 is a repeat count: above 1 it is appended to desc as " xN". Any further elements
+	/// are ignored.
+	/// </summary>
+	private List<MorePatterns> ParsePatternRows(JsonData rows, bool intScore){
+		List<MorePatterns> patterns = new List<MorePatterns> ();
+		for (int i = 0; i < rows.Count; i++) {
+			JsonData row = rows[i];
+			MorePatterns morePatterns = new MorePatterns();
+			for (int j = 0; j < row.Count; j++) {
+				if (j == 0) {
+					morePatterns.desc = row [j].ToString ();
+				}
+				if (j == 1) {
+					morePatterns.scoreDesc = intScore ? row [j].ToInt32().ToString() : row [j].ToString ();
+				}
+				if (j == 2 && row [j].IsInt) {
+					int count = row [j].ToInt32 ();
+					if (count > 1) {
+						morePatterns.desc += " x" + count;
+					}
+				}
+			}
+			patterns.Add (morePatterns);
+		}
+		return patterns;
+	}
 }
